In hotbar edit mode, one click on a clear row button wipes that whole toolbar row, so a stray click costs the player the layout. Clearing by button should need a second, deliberate click on the same button within a few seconds, with the button visibly marked meanwhile. The second half of an accidental double-click must not count. The pending clear should lapse when time runs out, the row is replaced or locked, the other button is clicked, or edit mode is toggled. Locked rows keep their error sound. Designers need to adjust the timing and color, and to restore single-click clearing.

The two button handlers, OnClearButtonPrimary and OnClearButtonSecondary, do the same thing for different rows. Each reads the lock state of its row; if the row is unlocked it calls ClearRow straight away, and if it is locked it plays a random error clip. The lock is therefore the only thing between a click and an empty row, and a player who has not locked the row in advance gets no second chance.

That is a poor fit for a button that only appears in the middle of editing. ToggleHotbarEditMode activates both buttons when edit mode is on and no controller is in use, which is when the player is clicking around the toolbar with a mouse. A click that lands slightly off goes directly to a whole-row operation. I want the first click to announce the intention and the second one to carry it out.

I could open a confirmation dialog, but nothing in these lines gives me one, and a modal window is heavy for a quick layout change. Making the player lock rows first is no answer either, since the lock already exists and does not help with the unlocked row. Requiring the mouse button to be held would mean pointer-down and pointer-up handling on the Button, while these handlers only hear about a finished click. Two clicks on the same button fit the entry points as they stand.

At most one clear should be waiting at any time, so I keep a single reference to the button concerned rather than a flag per row. A null reference means nothing is pending, and comparing it with primaryClearRowButton tells me which row it belongs to. Clicking the other button then moves the pending state across, which makes it impossible to have both rows primed at once.

The player has to see that the button is primed. I change the color of the button's targetGraphic and remember the color it had, so that cancelling puts back whatever the scene uses. Going through the Button's own color block is less reliable, because a button that has just been clicked is normally highlighted or selected, and changing only its normal color would probably not show. If a button has no target graphic, the confirmation still works, only without the tint.

An accidental double-click is the obvious hole. If any second click confirmed, the fastest stray input would clear the row just as it does now. So there is a short delay, a quarter of a second by default, during which more clicks on the primed button are ignored. They neither confirm nor restart the timer. The confirmation window begins after that delay rather than alongside it, so a designer who picks a very short window cannot create a button that can never be confirmed.

Take an unlocked primary row and a first click when the unscaled time is 10. Under the present lines ClearRow(true) runs at once and the row is gone. Under the new lines nothing is cleared: the button takes the pending color, the ready time becomes 10.25, and with the default window of 3 seconds the clear can be confirmed up to 13.25. A click at 10.1 is ignored, and a click at 11 restores the color and calls ClearRow(true). A click at 14 finds nothing pending and starts over.

For a locked secondary row, the present handler plays the error clip and leaves the row alone. The new one does the same on every click, because the lock is checked before any question of confirmation, so a locked row never becomes primed. That click also drops a clear waiting on the other row, in keeping with the rule that turning to the other button abandons the first one.

The timer uses unscaled time. The buttons belong to an interface that may be used while the game is paused or slowed, and with scaled time a pending clear could sit there indefinitely if the time scale were zero. Update does the expiring, since it is where the per-frame state is already refreshed, inside the check that the player exists. The click handler tests the time as well, so it does not matter whether the event system or this component runs first in a given frame, or whether Update has missed some frames because the object was disabled.

The contents of the row can change underneath a primed button. PlayerToolbar passes the row it currently shows to SetBar, together with its number, so a different toolbar can appear in the same place between the two clicks. A confirmation given for the old contents must not clear the new ones. Each branch of SetBar therefore cancels a clear pending on its own row and leaves the other row's alone. This happens after the size check, so a rejected list still changes nothing.

Locking a row while its clear is pending should end the matter too. Update already has to look at the pending button each frame, so it checks the lock there and drops the pending state. Without that, the button would keep its warning color on a row that cannot be cleared, and unlocking again inside the window would leave it one click from clearing. ToggleHotbarEditMode cancels as well, before it shows or hides the buttons, so a button never reappears still primed from an earlier session.

The timings and the color are serialized fields with defaults, so an existing scene gets the confirmation without being set up again. A window of zero or less skips the confirmation and clears on the first click, which is today's behavior for anyone who prefers it. Both public handlers keep their names and signatures, because the buttons are probably wired to them in the scene, and they now share one private method so the two rows cannot drift apart. If anything else calls these handlers expecting an immediate clear, it would now need a second call; that is worth checking, though a direct call to ClearRow is unaffected.

Cancelling comes before ClearRow in the confirmed path. ClearRow probably leads back into this component to redraw the row, and with the pending state already gone, any cancel triggered from there finds nothing to do. The button also has its own color back even if something goes wrong while the row is being cleared.

A test should pin down that one click on an unlocked row leaves it intact and changes the button's color, that a click within the delay does nothing, and that a click after it clears exactly the right row once and restores the color. It should also cover a late click, a click on the other button, a SetBar call for the same row and for the other row, locking in between, and toggling edit mode, with the original color back in every cancelled case. Finally, a window of zero should clear on the first click, and a locked row should play the error clip whatever the window is.

@@ -5,7 +5,8 @@
  * selection changes through UpdateSelection, and Refresh redraws the slots and the lock icons.
  * Each frame, Update rewrites the hotbar edit mode prompts and masks from the toolbar state.
  * ToggleHotbarEditMode switches between mouse controls (clear row buttons and slot mouse mode) and
- * the controller mask that Update shows.
+ * the controller mask that Update shows. A clear row button needs a second click to confirm before
+ * its row is cleared; Update drops a clear that is not confirmed in time.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,30 @@
     [SerializeField]
     private Button secondaryClearRowButton;
 
+    /// <summary>
+    /// Seconds in which a second click on the same clear row button confirms the clear, counted from
+    /// the end of clearRowConfirmDelay. Zero or less makes a single click clear the row.
+    /// </summary>
+    [Space(10f)]
+    [SerializeField]
+    private float clearRowConfirmWindow = 3f;
+    /// <summary>
+    /// Seconds after the first click in which more clicks are ignored, so that an accidental
+    /// double-click does not confirm.
+    /// </summary>
+    [SerializeField]
+    private float clearRowConfirmDelay = .25f;
+    [SerializeField]
+    private Color clearRowPendingColor = new Color(1f, .35f, .35f, 1f);
+
+    /// <summary>
+    /// The clear row button that waits for its second click, or null when no clear is pending. The
+    /// two fields after it only have a meaning while it is set.
+    /// </summary>
+    private Button pendingClearButton;
+    private float pendingClearReadyTime;
+    private Color pendingClearIdleColor;
+
     [Space(10f)]
     [SerializeField]
     private CanvasGroup buildbarMask;
@@ -184,6 +209,12 @@
         if (Player.instance != null)
         {
             bool isHotbarEditMode = Player.instance.toolbar.hotbarEditMode;
+
+            // A pending clear is dropped once its time is up or its row has been locked.
+            if (pendingClearButton != null && (!IsClearPending(pendingClearButton) || IsRowLocked(pendingClearButton == primaryClearRowButton)))
+            {
+                CancelPendingClear();
+            }
 
             if (isHotbarEditMode)
             {
@@ -365,6 +396,9 @@
                 toolbarSlots[i].Set(infoList[i], i, true, infoVariations[i]);
 
             primaryToolbarIndexUI.Set(num, primarySelected);
+
+            // A first click was meant for the old contents of the row, not for the new ones.
+            CancelPendingClear(primaryClearRowButton);
         }
         else
         {
@@ -378,6 +412,8 @@
                 secondarySlots[i].Set(infoList[i], i, false, infoVariations[i]);
 
             secondaryToolbarIndexUI.Set(num, !primarySelected);
+
+            CancelPendingClear(secondaryClearRowButton);
         }
     }
 
@@ -409,6 +445,9 @@
         // example, on=true with a controller gives false, and the buttons stay hidden.
         bool shouldAllow = (on && !FlowManager.instance.useController);
 
+        // A first click does not carry over when edit mode is toggled.
+        CancelPendingClear();
+
         primaryClearRowButton.gameObject.SetActive(shouldAllow);
         secondaryClearRowButton.gameObject.SetActive(shouldAllow);
 
@@ -425,26 +464,92 @@
 
     public void OnClearButtonPrimary()
     {
+        OnClearButton(true);
+    }
+
+    public void OnClearButtonSecondary()
+    {
+        OnClearButton(false);
+    }
+
+    /// <summary>
+    /// The first click on a button only marks it as pending; a second click on the same button
+    /// clears the row. With confirmation turned off, the first click clears it.
+    /// </summary>
+    private void OnClearButton(bool isPrimary)
+    {
         // A locked row is not cleared; an error sound plays instead.
-        if (Player.instance.toolbar.primaryLocked == false)
-        {
-            Player.instance.toolbar.ClearRow(true);
-        }
-        else
-        {
+        if (IsRowLocked(isPrimary))
+        {
+            CancelPendingClear();
             Player.instance.audio.error.PlayRandomClip(true);
-        }
-    }
-
-    public void OnClearButtonSecondary()
-    {
-        if (Player.instance.toolbar.secondaryLocked == false)
-        {
-            Player.instance.toolbar.ClearRow(false);
-        }
-        else
-        {
-            Player.instance.audio.error.PlayRandomClip(true);
-        }
+            return;
+        }
+
+        Button button = isPrimary ? primaryClearRowButton : secondaryClearRowButton;
+
+        if (clearRowConfirmWindow > 0f)
+        {
+            if (!IsClearPending(button))
+            {
+                BeginPendingClear(button);
+                return;
+            }
+
+            // Too soon after the first click to be a deliberate confirmation.
+            if (Time.unscaledTime < pendingClearReadyTime)
+            {
+                return;
+            }
+        }
+
+        CancelPendingClear();
+        Player.instance.toolbar.ClearRow(isPrimary);
+    }
+
+    private bool IsRowLocked(bool isPrimary)
+    {
+        return isPrimary ? Player.instance.toolbar.primaryLocked : Player.instance.toolbar.secondaryLocked;
+    }
+
+    private bool IsClearPending(Button button)
+    {
+        // Unscaled time lets a pending clear run out even while the game is paused.
+        return pendingClearButton != null && pendingClearButton == button
+            && Time.unscaledTime <= pendingClearReadyTime + clearRowConfirmWindow;
+    }
+
+    private void BeginPendingClear(Button button)
+    {
+        // Only one button can be pending, so the other one gets its own color back first.
+        CancelPendingClear();
+
+        pendingClearButton = button;
+        pendingClearReadyTime = Time.unscaledTime + Mathf.Max(0f, clearRowConfirmDelay);
+
+        if (button.targetGraphic != null)
+        {
+            pendingClearIdleColor = button.targetGraphic.color;
+            button.targetGraphic.color = clearRowPendingColor;
+        }
+    }
+
+    private void CancelPendingClear()
+    {
+        if (pendingClearButton == null)
+            return;
+
+        if (pendingClearButton.targetGraphic != null)
+        {
+            pendingClearButton.targetGraphic.color = pendingClearIdleColor;
+        }
+
+        pendingClearButton = null;
+    }
+
+    private void CancelPendingClear(Button button)
+    {
+        if (pendingClearButton == button)
+            CancelPendingClear();
     }
 }
